Map icon positions, visibility and effects go to the wrong icon once a closed chapter sits before an open one. The area select screen passes the selected chapter's index, but the icons are numbered by counting open chapters only. The effect can land on a different chapter's icon, and the last chapter's position can come back as zero. Every call that takes a chapter index should act on that chapter's own icon. A chapter without an icon should give a zero position and leave other icons alone. Results must stay the same when no closed chapter comes before an open one.

The trouble is a mismatch between two numberings. SetupMapIcon walks the chapter data, skips every chapter that is not open, and appends an icon for each one that is. An icon's place in MapIconList is therefore its rank among open chapters. GetMapIconPos, SetActiveMapIcon and UpdateMapIconEffectPos all take a parameter called chapterIndex and use it directly as a place in that list.

The area select screen treats the parameter as its name suggests. It reads ChapterDataList[SelectChapterIndex].IsClear and passes the same SelectChapterIndex to StartMapIconEffect, and it hands ChapterDataList itself to SetupMapIcon. So the index it supplies is a position in the full chapter list. The two numberings agree only while no closed chapter precedes an open one.

Take three chapters whose MapIconPos.x values are 10, 20 and 30, with chapter 1 closed. Today the list holds two icons, for chapters 0 and 2. GetMapIconPos(2, true) fails the bounds check, because 2 is not below a count of 2, and returns Vector3.zero. GetMapIconPos(1, true) returns x = 30, which is chapter 2's icon answering for a chapter that has none. With one slot per chapter the list is icon, null, icon, so index 2 gives x = 30 and index 1 gives Vector3.zero.

A closed chapter at the front is worse, because everything shifts. With chapter 0 closed and chapters 1, 2 and 3 open, UpdateMapIconEffectPos(1) currently moves the effect onto chapter 2's icon, and index 3 is out of range, so the effect does not move at all. Once slots match chapters, index 1 finds chapter 1's icon and index 3 finds chapter 3's. Nothing throws in the present case, which makes the fault easy to miss on screen.

I want the list to keep a slot for every chapter, with null where there is no icon. Adding the null slot at the top of each pass, before the open check, means both skip paths leave the numbering intact: a closed chapter and a clone that comes back null. The finished sprite is then written into slot i. The object name already uses i, so the name and the slot finally agree, and the comment explaining their difference has to go.

A dictionary keyed by chapter index would also work, but it changes the container for little gain, since the keys are small consecutive numbers. Translating the index in the calling screen would be the wrong end to fix: the parameter is already named chapterIndex, and every caller would have to repeat the count of open chapters. Keeping the list and making its index honest is the smallest change that settles all the methods at once.

Null slots bring one new duty, which is that nobody may dereference a slot unchecked. The three methods each need the same bounds test followed by a null test, so I put the lookup in one private method, GetMapIcon, that returns null for either case. The teardown loop at the start of setup needs its own check, otherwise a second setup after a closed chapter would fail on the empty slot. I keep the test for a missing list in the two methods that have it and leave SetActiveMapIcon without one, so its behaviour before setup does not shift as a side effect.

For a closed chapter the outcome now matches what an out-of-range index already gets: a zero position, no visibility change, and an effect that is not moved. That last point means an effect already placed on one icon stays there if the index then names a closed chapter. I think that is acceptable, because there is no correct icon to move it to, and sending it to some other chapter's icon is exactly the fault being fixed. Whether a closed chapter can be selected at all is for the screen to decide.

One caller deserves a look. The screen also calls SetActiveMapIcon with nowAreaAllNum - 1, probably to hide the newest area's icon before revealing it. If the open chapters run without a gap from chapter 0, that index finds the same icon before and after. If nowAreaAllNum is a count of open chapters and there is a gap, it would name a different slot, so it still has to be checked what that number counts. The matching call that shows the icon passes SelectChapterIndex, which fits the chapter numbering.

A test should set up chapters with a closed one first, in the middle and last, and assert that each open chapter's local position equals its own MapIconPos and each closed one gives Vector3.zero. It should toggle one icon and confirm that the others keep their state, run setup twice with a closed chapter present, and check that an all-open list gives the positions it gives now. The header comment and the note on the starting capacity both speak in terms of open chapters, so they need to describe slots per chapter instead.

@@ -1,8 +1,9 @@
 /*
  * Creates map icon sprites for open chapters by cloning a template, and places a cleared or
  * not-cleared effect on a chosen icon. SetupMapIcon destroys any earlier icons and makes one per
- * open chapter, so list indices count open chapters only. The other methods take such an index and
- * check it against the list bounds. StartMapIconEffect keeps the started effect's object, which
+ * open chapter. The icon list has one slot per chapter, null where there is no icon, so the other
+ * methods take the chapter's index in the list given to SetupMapIcon. For a chapter with no icon
+ * nothing is moved or toggled. StartMapIconEffect keeps the started effect's object, which
  * UpdateMapIconEffectPos moves onto an icon. Term and StopMapIconEffect stop both effect types.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class AreaSelectMapIcon
 {
     /// <summary>
-    /// Only the starting capacity; the list grows when more chapters are open.
+    /// Only the starting capacity; the list grows when there are more chapters, open or closed.
     /// </summary>
     public const int MAPICONLIST_CAPACITY_DEFAULT = 8;
 
@@ -41,6 +42,8 @@
         {
             for (int i = 0, num = MapIconList.Count; i < num; ++i)
             {
+                // The slot of a chapter with no icon is null.
+                if (null == MapIconList[i]) { continue; }
                 Object.Destroy(MapIconList[i].gameObject);
             }
         }
@@ -51,12 +54,15 @@
 
         for (int i = 0; i < chapterDataList.Count; i++)
         {
+            // Every chapter takes a slot, so the list index always equals the chapter index. The
+            // slot stays null for a closed chapter or a failed clone.
+            MapIconList.Add(null);
+
             if (!chapterDataList[i].IsOpen)
             {
                 continue;
             }
 
-            // A failed clone is skipped, so it takes no list index.
             obj = Object.Instantiate(MapIconOriginal);
             if (null == obj)
             {
@@ -67,13 +73,12 @@
             // Only x and y of MapIconPos are used, so z is zero.
             obj.transform.localPosition = new Vector3(chapterDataList[i].MapIconPos.x, chapterDataList[i].MapIconPos.y);
             obj.transform.localScale = Vector3.one;
-            // The name uses the chapter index, while the list index counts open chapters. If
-            // chapter 1 is closed, chapters 0 and 2 become mapicon_0 and mapicon_2 at list indices
-            // 0 and 1.
+            // The name and the list slot use the same chapter index. If chapter 1 is closed,
+            // chapters 0 and 2 become mapicon_0 and mapicon_2 in slots 0 and 2.
             obj.name = "mapicon_" + i;
             obj.gameObject.SetActive(true);
 
-            MapIconList.Add(obj);
+            MapIconList[i] = obj;
         }
         // The template is hidden after cloning; each clone was activated on its own above.
         MapIconOriginal.gameObject.SetActive(false);
@@ -82,16 +87,18 @@
     public Vector3 GetMapIconPos(int chapterIndex, bool isLocal)
     {
         if (null == MapIconList) { return Vector3.zero; }
-        // Returns Vector3.zero before setup or for an index out of range.
-        if (chapterIndex < 0 || chapterIndex >= MapIconList.Count) { return Vector3.zero; }
+        // Returns Vector3.zero before setup, for an index out of range or for a chapter with no icon.
+        UISprite icon = GetMapIcon(chapterIndex);
+        if (null == icon) { return Vector3.zero; }
 
-        return isLocal ? MapIconList[chapterIndex].transform.localPosition : MapIconList[chapterIndex].transform.position;
+        return isLocal ? icon.transform.localPosition : icon.transform.position;
     }
 
     public void SetActiveMapIcon(int chapterIndex, bool isActive)
     {
-        if (chapterIndex < 0 || chapterIndex >= MapIconList.Count) { return; }
-        MapIconList[chapterIndex].gameObject.SetActive(isActive);
+        UISprite icon = GetMapIcon(chapterIndex);
+        if (null == icon) { return; }
+        icon.gameObject.SetActive(isActive);
     }
 
     public void StartMapIconEffect(bool isClear, int chapterIndex)
@@ -121,12 +128,23 @@
     public void UpdateMapIconEffectPos(int chapterIndex)
     {
         if (null == MapIconList) { return; }
-        if (chapterIndex < 0 || chapterIndex >= MapIconList.Count) { return; }
+        UISprite icon = GetMapIcon(chapterIndex);
+        if (null == icon) { return; }
         if (null == MapIconEffect) { return; }
 
         // World positions are copied, so the icon and the effect may sit under different parents.
-        Vector3 iconPos = MapIconList[chapterIndex].transform.position;
+        Vector3 iconPos = icon.transform.position;
         MapIconEffect.transform.position = iconPos;
+    }
+
+    /// <summary>
+    /// Returns the icon of the given chapter, or null when the index is out of range or the
+    /// chapter has no icon. MapIconList must already be set up.
+    /// </summary>
+    private UISprite GetMapIcon(int chapterIndex)
+    {
+        if (chapterIndex < 0 || chapterIndex >= MapIconList.Count) { return null; }
+        return MapIconList[chapterIndex];
     }
     
 }
